The socket, audio-socket and GUID pools are shared static state, yet nothing stops two connection threads from using one pool at the same moment. Two callers asking for a free slot at once can both be handed the same socket number or GUID. A rebuild that runs while another thread is searching the pool can also make that search fail even though entries are free. Each pool should give every entry to exactly one caller, and its create, take and release operations should not interfere with one another. The call signatures and results seen by single-threaded callers must stay the same.

Each of the three pools in this class follows the same pattern. A create method replaces the static list with fresh entries that are all marked free. A getFirstFree method walks the list, takes the first entry whose Assigned is false, sets Assigned to true and hands the value back through a ref parameter. A release method walks the list and clears Assigned on the matching entry. The lists and their entries are static, so every connection in the process shares them. The callers that open comm and audio sockets, build listener commands and assign UIDs to radio devices run around Bluetooth traffic. They probably run on more than one thread, because the messages arrive from several devices.

The weakness is in getFirstFreeSocket, getFirstFreeAudioSocket and getFirstFreeUID. Each checks `!so.Assigned` (or `!go.Assigned`) and sets the flag in a separate step. Nothing makes those two steps one action. Take two threads that call getFirstFreeSocket right after createSocketNumberList. Both can read slot 1 as free before either writes true. Both then set `so.Assigned = true`, both write 1 into socketNumber, and both return true. Two sockets end up on the same slot number. When the first one is released, the slot is marked free while the second socket still uses it, so a third caller can take it as well. The GUID pool has the same flaw, and a duplicate GUID matters even more there, because it names the device channel.

The create methods add a second problem. createSocketNumberList and createAudioSocketNumberList assign the field to a new empty list first and then add ten entries to it. createUIDList does the same with its 101 Add calls. Suppose getFirstFreeUID starts its foreach while createUIDList is part way through. It enumerates the new list, and the next Add invalidates that enumerator. MoveNext throws, the catch returns false, and the caller is told that no GUID is free even though up to 101 are. Suppose instead the search finishes before the rebuild does. It can take an entry from the half-built list. That result is consistent, but only by chance.

The release methods are less dangerous on their own, since each only clears a flag. They still walk the list, though, so a rebuild that runs during a release hits the same invalidated enumerator. And a release that runs during another thread's take on the same entry is a plain data race on Assigned.

The fix I want is one lock object per pool, held by all three operations on that pool. Each getFirstFree then does its check and its set under the lock, and no other caller can see the entry between those two steps. Each create holds the lock for the whole rebuild. A concurrent take or release therefore waits and sees either the old list or the complete new one, never a list that is still being filled. I add three private static readonly objects next to the socket lists: socketLock, audioSocketLock and uidLock. I keep them separate so that taking an audio slot never waits on a GUID lookup.

I also looked at other options. Interlocked operations on the flags would work for a single field, but the searches walk a list and the create methods swap the list itself, so a compare-exchange per entry would not cover a rebuild. A concurrent collection would change the public field types. List<SocketObject> and List<GuidObject> are public static fields that other code may read, so their types stay as they are. Locking the list instances themselves is also wrong, because create replaces the instance, and two callers could then hold locks on different lists. A dedicated, never-replaced object per pool avoids that.

createUIDList needs separate handling. Its body is more than a hundred Add lines inside a try block. Wrapping them in a lock block would mean re-indenting every one of them for no benefit. Instead I keep the body exactly as it is in a private method, fillUIDList, and make createUIDList a small public method that takes uidLock and calls it. The public name and signature stay the same. The existing summary still sits on createUIDList, and fillUIDList gets its own short comment saying it must only run with the lock held. fillUIDList keeps its own try/catch, so createUIDList still swallows any exception exactly as before. A C# lock releases the monitor when an exception leaves the block, so a failure cannot leave the pool locked.

In the socket methods I put the lock inside the existing try block and around the loop. The try/catch then behaves exactly as it does now. A return inside the lock block, as in the getFirstFree methods, leaves the lock normally. The `return false;` after the loop moves inside the lock as well, which changes nothing about the value returned. The rest of each method stays as it is, including the harmless reassignment of uidRelease in the release methods, so results, out values and ordering are unchanged for a single caller.

Here is a concrete case on a fresh socket pool. Today, two concurrent getFirstFreeSocket calls can both return true with socketNumber 1. With the lock, one gets 1 and the other gets 2, and the pool's 1 and 2 are both marked taken. For the rebuild case, suppose getFirstFreeUID is called while createUIDList is adding entries. Today it can return false because the enumerator was invalidated. With the lock it waits for the rebuild to finish, then returns true with the entry parsed from DATA_UID, fa87c0d0-afac-11de-8a39-0800200c9a66, as the documentation already promises for a fresh list.

Single-threaded behaviour stays as documented. Three takes after createAudioSocketNumberList still give 1, 2 and 3. Releasing 2 still makes the next take return 2. A number outside 1 to 10 or a GUID not in the list still changes nothing. A take before the matching create still finds an empty list and returns false. Calling a create method again still frees every entry. Nested calls on one thread are also fine, because a .NET lock can be taken again by the thread that already holds it. No pool method calls into another pool while holding its lock, so three separate locks cannot deadlock.

Some things stay outside the locks. The Sockets and AudioSockets bool arrays are a separate mechanism; they keep their current behaviour and are not part of this change. The list fields stay public, so code elsewhere could in principle still walk them, or flip Assigned, without the lock. I expect the connection code goes through the create, take and release methods, but that still has to be checked. The same applies to anyone who keeps a SocketObject or GuidObject and changes Assigned directly: the lock only protects access made through this class.

Comments have to match. The header comment describing the pools gains a sentence saying that each pool has its own lock and that its operations run one at a time. The comment inside getFirstFreeSocket about marking the slot before returning now also says that this happens under the lock, because that is what keeps a second caller from taking the same slot. The existing summaries on the create, take and release methods remain accurate as written.

A test should start many tasks against a freshly created socket pool, each calling getFirstFreeSocket once. Exactly ten calls must return true, their numbers must be 1 to 10 with no repeats, and every other call must return false. A similar test on the GUID pool, with more than 101 callers, must show 101 distinct GUIDs. A third test should run createUIDList in a loop while other threads take and release GUIDs. No take may return false while fewer than 101 entries are assigned, and none may throw.

@@ -6,6 +6,9 @@
  * pool. A getFirstFree method then marks and returns the first free entry in list order, and a
  * release method clears the flag on a matching entry. All of it is static, so every caller in the
  * process shares the same pools, and re-running a create method frees every entry at once.
+ * Each pool has its own lock, taken by its create, getFirstFree and release methods, so calls
+ * from different connection threads on one pool run one at a time and never hand the same
+ * entry to two callers.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -372,6 +375,22 @@
         public static List<SocketObject> socketAssignedList = new List<SocketObject>();
         public static List<SocketObject> audiosocketAssignedList = new List<SocketObject>();
 
+        /// <summary>
+        /// Guards socketAssignedList. The socket pool methods hold it while they read or replace
+        /// the list or change an entry's Assigned flag. It is never replaced, unlike the list.
+        /// </summary>
+        private static readonly object socketLock = new object();
+
+        /// <summary>
+        /// Guards audiosocketAssignedList in the same way for the audio pool methods.
+        /// </summary>
+        private static readonly object audioSocketLock = new object();
+
+        /// <summary>
+        /// Guards UIDList for createUIDList, getFirstFreeUID and releaseGUID.
+        /// </summary>
+        private static readonly object uidLock = new object();
+
         public static string COMMAND_RECEIVE_AUDIO = "REC_AUDIO";
         public static string COMMAND_STOP_AUDIO = "REC_STOP";
 
@@ -384,10 +403,13 @@
         {
             try
             {
-                audiosocketAssignedList = new List<SocketObject>();
-                for (int i = 1; i <= 10; i++)
+                lock (audioSocketLock)
                 {
-                    audiosocketAssignedList.Add(new SocketObject() { Assigned = false, number = i });
+                    audiosocketAssignedList = new List<SocketObject>();
+                    for (int i = 1; i <= 10; i++)
+                    {
+                        audiosocketAssignedList.Add(new SocketObject() { Assigned = false, number = i });
+                    }
                 }
             }
             catch (Exception ex)
@@ -403,10 +425,13 @@
         {
             try
             {
-                socketAssignedList = new List<SocketObject>();
-                for (int i = 1; i <= 10; i++)
+                lock (socketLock)
                 {
-                    socketAssignedList.Add(new SocketObject() { Assigned = false, number = i });
+                    socketAssignedList = new List<SocketObject>();
+                    for (int i = 1; i <= 10; i++)
+                    {
+                        socketAssignedList.Add(new SocketObject() { Assigned = false, number = i });
+                    }
                 }
             }
             catch (Exception ex)
@@ -424,13 +449,16 @@
         {
             try
             {
-                foreach (SocketObject so in audiosocketAssignedList)
+                lock (audioSocketLock)
                 {
-                    if (so.number == uidRelease)
+                    foreach (SocketObject so in audiosocketAssignedList)
                     {
-                        so.Assigned = false;
-                        uidRelease = so.number;
-                        break;
+                        if (so.number == uidRelease)
+                        {
+                            so.Assigned = false;
+                            uidRelease = so.number;
+                            break;
+                        }
                     }
                 }
             }
@@ -448,13 +476,16 @@
         {
             try
             {
-                foreach (SocketObject so in socketAssignedList)
+                lock (socketLock)
                 {
-                    if (so.number == uidRelease)
+                    foreach (SocketObject so in socketAssignedList)
                     {
-                        so.Assigned = false;
-                        uidRelease = so.number;
-                        break;
+                        if (so.number == uidRelease)
+                        {
+                            so.Assigned = false;
+                            uidRelease = so.number;
+                            break;
+                        }
                     }
                 }
             }
@@ -475,18 +506,22 @@
             try
             {
 
-                foreach (SocketObject so in socketAssignedList)
+                lock (socketLock)
                 {
-                    if (!so.Assigned)
+                    foreach (SocketObject so in socketAssignedList)
                     {
-                        // Marking the slot before returning means a later call moves on to the
-                        // next free slot until this one is released.
-                        so.Assigned = true;
-                        socketNumber = so.number;
-                        return true;
+                        if (!so.Assigned)
+                        {
+                            // Marking the slot under socketLock, before returning, means no other
+                            // call can take it too, and a later call moves on to the next free
+                            // slot until this one is released.
+                            so.Assigned = true;
+                            socketNumber = so.number;
+                            return true;
+                        }
                     }
+                    return false;
                 }
-                return false;
 
 
             }
@@ -506,16 +541,19 @@
             try
             {
 
-                foreach (SocketObject so in audiosocketAssignedList)
+                lock (audioSocketLock)
                 {
-                    if (!so.Assigned)
+                    foreach (SocketObject so in audiosocketAssignedList)
                     {
-                        so.Assigned = true;
-                        socketNumber = so.number;
-                        return true;
+                        if (!so.Assigned)
+                        {
+                            so.Assigned = true;
+                            socketNumber = so.number;
+                            return true;
+                        }
                     }
+                    return false;
                 }
-                return false;
 
 
             }
@@ -532,6 +570,18 @@
         /// lists, calling it again frees every GUID handed out before.
         /// </summary>
         public static void createUIDList()
+        {
+            lock (uidLock)
+            {
+                fillUIDList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the list for createUIDList. It runs only with uidLock held, so getFirstFreeUID
+        /// and releaseGUID never walk the list while entries are still being added.
+        /// </summary>
+        private static void fillUIDList()
         {
             try
             {
@@ -653,16 +703,19 @@
             try
             {
 
-                foreach (GuidObject go in UIDList)
+                lock (uidLock)
                 {
-                    if (!go.Assigned)
+                    foreach (GuidObject go in UIDList)
                     {
-                        go.Assigned = true;
-                        uidReturn = go.UID;
-                        return true;
+                        if (!go.Assigned)
+                        {
+                            go.Assigned = true;
+                            uidReturn = go.UID;
+                            return true;
+                        }
                     }
+                    return false;
                 }
-                return false;
 
 
             }
@@ -681,13 +734,16 @@
         {
             try
             {
-                foreach (GuidObject go in UIDList)
+                lock (uidLock)
                 {
-                    if (go.UID == uidRelease)
+                    foreach (GuidObject go in UIDList)
                     {
-                        go.Assigned = false;
-                        uidRelease = go.UID;
-                        break;
+                        if (go.UID == uidRelease)
+                        {
+                            go.Assigned = false;
+                            uidRelease = go.UID;
+                            break;
+                        }
                     }
                 }
             }
